When a test waits for a server line that never arrives, the failure only says which prefix was missing. The lines that did arrive meanwhile were thrown away, so a renamed or altered answer looks the same as total silence. The five-second limit also restarts with every unrelated line, so a server that keeps sending can hold a test up indefinitely. A failed wait should say which lines it passed over, in order, or that none came, and five seconds should cover the whole wait. Cover this waiting behaviour with quick cases that need no server.

Next takes lines from a blocking queue until one starts with the wanted prefix. Anything else is taken out and forgotten, and when TryTake finally gives up, the exception text is just "no " plus the prefix. That text is the same whether the queue stayed empty or a dozen lines went by, although those two situations point to quite different faults.

The time limit has its own weakness, which the summary above the method already admits: 5000 ms is handed to each TryTake, so every unrelated line starts the clock again. If something sends a line every second and the expected one never comes, the loop never ends and the test hangs instead of failing. I treat both as one problem, because a wait that goes wrong should end at a known time and explain itself.

Take a queue holding "A^1" and "B^2" and a search for "C". At present Next takes both, waits another 5000 ms on the empty queue and throws "no C". Under the new lines the same search throws "no C, skipped:" followed by "A^1" and "B^2", each on its own indented line. With an empty queue the text becomes "no C, no line came". The message still opens with "no " and the prefix, so the familiar part stays recognisable.

For the limit I start a stopwatch at the beginning and give each TryTake only what is left of the budget, never less than zero. A cancellation token would be the other obvious way, but it ends the wait with a different exception that I would have to translate, and it could fire while the wanted line is already sitting in the queue. With a zero wait TryTake still hands over a line that is there, so a search whose time has run out looks through what has already arrived before it fails. The price is that a sender fast enough to keep the queue from ever being empty could still stretch the search, which I accept for these tests.

The budget becomes an optional third parameter, waitMs, with 5000 as its default. Calls that pass only a queue and a prefix keep compiling and keep the same figure, though it now spans the whole search. Some existing test might lean on the restarted clock, but over loopback the answers probably arrive far inside five seconds. The parameter is there mainly so that cases about timing out need not take five seconds each.

The list covers only the lines skipped by the failing call. A line swallowed by an earlier Next is still gone and does not show up later, so the summary keeps its warning about that. Remembering everything a test has ever received would need state beyond the queue that this static method is given, and the lines passed over in the failing wait are the most useful evidence anyway. I put each skipped line on its own row because the payloads carry punctuation of their own, and a separator character could blur where one ends and the next begins.

The cases belong in a nested class. Next is private and static, so a nested class can call it directly, while the outer constructor, with the server and client the header describes, is not run for it. Its queues are local and filled by hand, so it shares nothing with the tests that talk to a server and can safely run beside them.

The cases should pin the exact message for skipped lines and for silence, and show that an already queued line is found even with a wait of zero while the line behind it stays in the queue. The steady stream needs more care, since a return to the restarting clock would make a naive test hang. I let a timer add "TICK" every 20 ms and switch to "C" from the 250th tick, roughly five seconds in. A 200 ms search throws long before that, whereas a per-line limit would eventually return "C" and fail the assertion cleanly.

@@ -2,9 +2,10 @@
  * Runs a real GameClient over loopback against an in-process game server, which the constructor
  * starts for each test from the scenario file. Every client callback ends up as a string in one of
  * the two blocking queues of Received: hall lines as they are, table lines with the table id in
- * front. Next waits on a queue for the line a test expects, dropping the lines before it. The
- * tests assert the exact caret-separated lines, then the static lists and objects the client
- * filled on the way. Dispose logs out after each test.
+ * front. Next waits on a queue for the line a test expects, dropping the lines before it; if the
+ * line never comes, the failure lists what that wait dropped. The tests assert the exact
+ * caret-separated lines, then the static lists and objects the client filled on the way. Dispose
+ * logs out after each test. NextTests at the end covers Next alone, without a server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,19 +74,24 @@
         }
 
         /// <summary>
-        /// Waits up to 5000 ms for each line, not for the whole search, so a stream of unrelated
-        /// lines can stretch the total wait. A line that is skipped is gone, so a later Next for it
-        /// will time out.
-        /// </summary>
-        static string Next(BlockingCollection<string> queue, string prefix)
-        {
+        /// Waits up to waitMs for the whole search, not for each line. Lines already queued are
+        /// still looked at once the time is up. A line that is skipped is gone, so a later Next for
+        /// it will time out; the timeout message lists only the lines skipped by this call.
+        /// </summary>
+        static string Next(BlockingCollection<string> queue, string prefix, int waitMs = 5000)
+        {
+            var skipped = new System.Collections.Generic.List<string>();
+            var watch = System.Diagnostics.Stopwatch.StartNew();
             string msg;
-            while (queue.TryTake(out msg, 5000))
+            while (queue.TryTake(out msg, (int)Math.Max(0, waitMs - watch.ElapsedMilliseconds)))
             {
                 if (msg.StartsWith(prefix))
                     return msg;
+                skipped.Add(msg);
             }
-            throw new TimeoutException("no " + prefix);
+            throw new TimeoutException("no " + prefix + (skipped.Count == 0
+                ? ", no line came"
+                : ", skipped:" + string.Concat(skipped.ConvertAll(s => Environment.NewLine + "  " + s))));
         }
 
         /// <summary>
@@ -281,5 +287,42 @@
             Assert.Equal(200, field.aw_num);
             Assert.Equal("200钻石", field.aw_name);
         }
+
+        /// <summary>
+        /// Next on queues filled by hand. Nested, so it reaches Next without running the outer
+        /// constructor.
+        /// </summary>
+        public class NextTests
+        {
+            [Fact]
+            public void AMissingLineIsReportedWithTheLinesSkippedForIt()
+            {
+                var queue = new BlockingCollection<string> { "A^1", "B^2" };
+                var ex = Assert.Throws<TimeoutException>(() => Next(queue, "C", 50));
+                Assert.Equal("no C, skipped:" + Environment.NewLine + "  A^1" + Environment.NewLine + "  B^2", ex.Message);
+                // Both lines are gone by now, so the same search finds silence.
+                ex = Assert.Throws<TimeoutException>(() => Next(queue, "C", 50));
+                Assert.Equal("no C, no line came", ex.Message);
+            }
+
+            [Fact]
+            public void AQueuedLineIsFoundWithNoTimeLeftAndTheOnesBehindItStay()
+            {
+                var queue = new BlockingCollection<string> { "A^1", "B^2", "C^3" };
+                Assert.Equal("B^2", Next(queue, "B", 0));
+                Assert.Equal(new[] { "C^3" }, queue.ToArray());
+            }
+
+            [Fact]
+            public void UnrelatedLinesDoNotStretchTheWait()
+            {
+                var queue = new BlockingCollection<string>();
+                int ticks = 0;
+                // The wanted line comes after about 5 s, so a limit that restarted with every line
+                // would return it here instead of hanging.
+                using (new System.Threading.Timer(_ => queue.Add(System.Threading.Interlocked.Increment(ref ticks) < 250 ? "TICK" : "C"), null, 0, 20))
+                    Assert.Throws<TimeoutException>(() => Next(queue, "C", 200));
+            }
+        }
     }
 }
